String2Object fails on XML strings that declare their own encoding. It writes the text out as UTF-8 bytes and lets the serializer read those bytes back. Any declaration that names a different encoding then contradicts the bytes, and reading throws. The most common case is `encoding="utf-16"`, which is exactly what serializing into a StringWriter produces. A .NET string has no byte encoding, so that declaration should not matter. The helper should read any well-formed XML string whose root matches T, with or without a declaration. Results for strings without a declaration, and for null, should stay as they are.

String2Object takes a string and returns an object of type T read by a DataContractSerializer. Today it creates a MemoryStream and wraps it in a StreamWriter set to System.Text.Encoding.UTF8. It writes the string, flushes, rewinds to position zero and calls ReadObject on the stream. Null input returns null before any of this happens. The result goes through an `as T` cast.

The trouble is that the string is turned into bytes and then read back as bytes. The stream overload of ReadObject has to work out the encoding from those bytes. It looks at the byte order mark and at the encoding attribute of the XML declaration, if there is one. The writer always produces UTF-8, but the string may carry a declaration that says otherwise.

The common source of XML strings in .NET is serializing into a StringWriter or StringBuilder. That writes `<?xml version="1.0" encoding="utf-16"?>`, because a .NET string is UTF-16 in memory. Feed that string to String2Object and the stream holds UTF-8 bytes that claim to be UTF-16. The reader rejects the mismatch with an XmlException about the declared encoding not matching the document. A declaration naming something like "iso-8859-1" fails too. The stream overload probably accepts only the UTF-8 and UTF-16 families, and in any case the bytes are UTF-8.

So the helper works only when the string has no declaration, or when its declaration happens to say utf-8. That is an accident of the round trip, not a property of the input. A string is already a sequence of characters. No byte encoding was ever chosen for it, so the declared encoding carries no information here. The fix is to stop inventing bytes and hand the characters straight to an XML reader.

I plan to wrap the value in a StringReader, create an XmlReader over it with XmlReader.Create, and pass that reader to ReadObject. When an XmlReader reads from a TextReader, it takes the characters as they come and does not switch encodings because of the declaration. A declaration saying utf-16, utf-8 or anything else is simply accepted. Both types come from namespaces the file already imports, System.IO and System.Xml, so no new using directive is needed. The `using System.Text;` at the top stays. The old code spelled out System.Text.Encoding fully anyway, and removing an import is not part of this fix.

There are other ways to fix this, and I am rejecting them. One is to keep the byte round trip and pick the byte encoding to match the declaration. That means parsing the declaration by hand before the XML parser runs. It also still breaks for encodings the stream overload does not accept. Another is to strip the declaration out of the string with string operations. That is brittle around whitespace, quotes and attribute order, and it edits the caller's data.

A third option is to reuse DeserializeBody: load the string into an XmlDocument with LoadXml, which also ignores the declared encoding, and pass the document element along. That has two costs. It builds a DOM for no reason. It also brings in DeserializeBody's console message on a null result, which String2Object does not print today. I would rather not change what the helper prints.

Two small things carry over into the new shape. The null short-circuit stays exactly as it is, so a null string still returns null without creating a serializer. The nesting of using blocks also stays. I keep the serializer creation inside them and return from inside both blocks, so the StringReader and the XmlReader are disposed only after ReadObject has finished. The comment about this now talks about readers rather than a stream and a writer. The comment about Flush and Seek goes away along with the code it explained.

Here are two examples, where the root element and namespace match T's data contract. First, a string with no declaration, such as `<SEI2SchemaCancelContract xmlns="...">...</SEI2SchemaCancelContract>`. Today this becomes UTF-8 bytes with a byte order mark, which the stream reader accepts, and a SEI2SchemaCancelContract comes back. After the fix the XmlReader reads the same characters and the same object comes back.

Second, the same string preceded by `<?xml version="1.0" encoding="utf-16"?>`. Today ReadObject throws an XmlException about the encoding mismatch before it reaches the root element. After the fix the declaration is read and accepted, and the same SEI2SchemaCancelContract is returned as in the first example.

Some behaviour has to stay the same. A wrong root name or namespace still makes ReadObject throw a SerializationException, because the serializer itself is unchanged. A root with a nil marker still gives null through the `as T` cast. Malformed XML still throws an XmlException, now raised by the XmlReader instead of the stream-based reader. XmlReader.Create's default settings keep document conformance, so a string with two root elements or trailing junk is still rejected. Those settings also keep whitespace nodes, and the serializer skips them while moving to content, as it does under the node reader in DeserializeBody. DTDs are prohibited by default on this path as well.

One difference is reader quotas. The stream overload probably applies its own quota settings to the text reader it builds. A plain XmlReader wrapped by the serializer probably does not enforce those quotas the same way. For strings that a test console hands to itself this is no real loss, and it does not change the result for any input that works today.

String2Object is private, so every caller sits inside FactoryContract. The call from Program.cs goes through CreateContractOrException, which loads a file through XmlDocument and never touches this helper. That file path is deliberately left alone. For a file on disk, the declared encoding really does describe the bytes, and XmlDocument.Load should keep honouring it. The problem only exists where characters are turned into bytes that the declaration never described.

The header comment at the top says String2Object reads from "a string encoded as UTF-8". That was a description of the internal round trip, and it becomes false. I will reword it to say the helper reads from an XML string and that an encoding named in the declaration does not matter. I will also put a short summary above the method, matching the summaries on DeserializeXmlNode and DeserializeBody, explaining why the text is handed over as characters.

A test should cover four cases: a string with no declaration, one declaring utf-8, one declaring utf-16, and one declaring an 8-bit encoding such as iso-8859-1. All four should produce equal objects. The test should also check that null returns null. It should include non-ASCII characters in a string member, such as æ, ø or å, to show they come through unchanged now that no byte encoding sits in between. Finally, a string whose root does not match T should still throw a SerializationException, to confirm that only the encoding handling changed.

@@ -5,7 +5,8 @@
  * local name, and DeserializeBody runs a DataContractSerializer for that type over the node. A
  * root name that is not listed ends in an ApplicationException, and a null result ends in a
  * NullReferenceException. String2Object is a separate helper that reads an object of a given type
- * from a string encoded as UTF-8.
+ * from an XML string; an encoding named in the string's XML declaration does not matter, because
+ * the text is read as characters and never converted to bytes.
  */
 using System;
 using System.Text;
@@ -173,30 +174,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads an object of type T from an XML string. The characters are handed to an XmlReader
+        /// through a StringReader instead of being written out as bytes first, so a declaration
+        /// such as encoding="utf-16" (what serializing to a StringWriter produces) is accepted
+        /// rather than being checked against a byte encoding the string never had.
+        /// </summary>
         static T String2Object<T>(string value) where T : class
         {
             // Null input short-circuits to null without creating a serializer.
             if (value == null)
                 return null;
 
-            using (MemoryStream memoryStream = new MemoryStream())
+            using (StringReader stringReader = new StringReader(value))
             {
-                using (StreamWriter writer = new StreamWriter(memoryStream, System.Text.Encoding.UTF8))
+                using (XmlReader xmlReader = XmlReader.Create(stringReader))
                 {
-                    writer.Write(value);
-                    // Flush pushes the buffered characters into the memory stream. Seek then
-                    // rewinds to the start, because writing leaves the position at the end and
-                    // ReadObject would otherwise read nothing.
-                    writer.Flush();
-                    memoryStream.Seek(0, SeekOrigin.Begin);
-
                     DataContractSerializer ser = new DataContractSerializer(typeof(T));
 
-                    // Returns while still inside both using blocks, so the reader and stream are
-                    // disposed only after ReadObject has finished.
-                    return ser.ReadObject(memoryStream) as T;
+                    // Returns while still inside both using blocks, so the readers are disposed
+                    // only after ReadObject has finished.
+                    return ser.ReadObject(xmlReader) as T;
                 }
-            }       
+            }
         }
     }
 }
